The fake customer service always hands out the same canned household and firm, because it hardcodes HaushaltsDto.Fake() and FirmenDto.Fake wherever a customer is built. A test or demo that needs a particular firm, such as one with another name, or a particular household, cannot get one from the fake. The only way round that is to write another fake. Callers should be able to supply the household and the firm the fake returns when they create it. Anyone who creates it without arguments must keep getting exactly today's results.

At present the fake builds its customers inline in four methods. CreateDefaultFirma and GetSingle each return LocalFirma(FirmenDto.Fake). CreateDefaultHaushalt returns HaushaltsDto.Fake(). Get returns two HaushaltsDto.Fake() entries followed by LocalFirma(FirmenDto.Fake). None of these can be influenced from outside. The class has no constructor that takes anything, and its methods are not virtual, so a subclass cannot swap the data either. A caller that wants a different firm behind GetSingle has no way to get it.

I want two optional factories on a new constructor: a Func<FirmenDto> for firms and a Func<HaushaltsDto> for households. When a factory is null it falls back to the current source, so the default path does exactly what it does now. The parameterless constructor stays as an explicit constructor that delegates with two nulls. Existing code that writes new FakeKundenService() then binds to the same overload as before. A dependency injection container that activates the class through its parameterless constructor is also unaffected. The household fallback can be the method group HaushaltsDto.Fake, since it is already called as a parameterless static method. The firm fallback has to be a lambda around FirmenDto.Fake, because that member is used without parentheses and is probably a property.

I prefer factories to plain instances. HaushaltsDto.Fake() is a method, so it probably yields a fresh object on every call, and Get relies on that to return two distinct households. A single stored instance would put the same object twice into that list. Every caller of GetSingle would also share one mutable object. With a factory that is invoked once per customer handed out, the per-call behaviour stays the same. I also considered an in-memory store keyed by ID, so that Update would feed later lookups. That changes what the fake fundamentally is, and the header explicitly says nothing is read or written, so I leave the ID handling as it is.

The firm factory's result still goes through LocalFirma in every place. Every firm the service hands out therefore keeps the Fib4FirmenDto runtime type. A plain FirmenDto from the factory is converted by the JSON round trip, and its memberships and BAV details are reset as before. A Fib4FirmenDto from the factory is returned as the same instance with its lists intact, because LocalFirma short-circuits on that type. This is worth stating in the constructor's summary so nobody is surprised that memberships set on a plain FirmenDto vanish.

Take GetSingle(1) on a service built with no arguments. Today it yields a Fib4FirmenDto whose Name is "Muster GmbH", and that stays so, because the fallback is FirmenDto.Fake itself. Now take a service built with a factory that returns a firm named "Firma A". Today GetSingle(1) still gives "Muster GmbH", since the factory does not exist yet. With the new lines it gives a Fib4FirmenDto named "Firma A", because the name survives the round trip just as the default name does. Get() on that service gives two default households and then that converted firm, still three entries in the same order.

Edge cases are few. Get calls the household factory twice and the firm factory once on every call. A factory that returns one shared instance will therefore yield the same household object twice, and that is the caller's choice. Passing only a household factory is possible by giving null for the firm, and the second parameter defaults to null so a firm-only call stays short. A factory that returns null is not something I guard against. The fake is for controlled setups, and such a factory is simply a misuse.

Some comments need mending. The file header says lookups return fixed households and firms, which stops being true. The summary on CreateDefaultFirma names FirmenDto.Fake as its source, which also changes. The GetSingle summary and the comment in Get stay accurate: IDs are still ignored, GetSingle still builds its firm the same way as CreateDefaultFirma, and Get still returns two households then one firm. I keep Update, the delete methods and the lookup tables untouched, because they do not build customers.

A test should pin down that a service created without arguments still returns "Muster GmbH" from GetSingle and the types HaushaltsDto, HaushaltsDto, Fib4FirmenDto from Get. It should check that a custom firm factory's name reaches CreateDefaultFirma, GetSingle and the third entry of Get, and that a custom household factory is used for both of Get's households and for CreateDefaultHaushalt. It should also check that a Fib4FirmenDto from the factory keeps its Rabattvereinsmitgliedschaften.

@@ -1,7 +1,9 @@
 /*
  * Implements IKundenService with canned in-memory data, so nothing is read from or written to any
- * store. Every method returns an already completed task. Lookups ignore their IDs and return fixed
- * households and firms. Delete methods change nothing. Firm results go through LocalFirma, which
+ * store. Every method returns an already completed task. Lookups ignore their IDs and return
+ * households and firms built by factories a caller may pass to the constructor; without them they
+ * fall back to HaushaltsDto.Fake() and FirmenDto.Fake. Delete methods change nothing. Firm results
+ * go through LocalFirma, which
  * turns any FirmenDto into a Fib4FirmenDto by a JSON round trip.
  */
 using Alnolin.Agenta.Kunde;
@@ -14,18 +16,41 @@
 
 public class FakeKundenService : IKundenService
 {
+    private readonly Func<FirmenDto> firmaFactory;
+    private readonly Func<HaushaltsDto> haushaltFactory;
+
     /// <summary>
-    /// Passes FirmenDto.Fake through LocalFirma, so callers get a Fib4FirmenDto rather than the
-    /// base type.
+    /// Uses FirmenDto.Fake and HaushaltsDto.Fake() for every firm and household handed out.
+    /// </summary>
+    public FakeKundenService()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets a caller choose the firm and household the lookups return. Each factory is called once
+    /// per customer handed out; a null factory falls back to FirmenDto.Fake or HaushaltsDto.Fake().
+    /// Firms still go through LocalFirma, so a plain FirmenDto comes back as a Fib4FirmenDto with
+    /// no memberships, while a Fib4FirmenDto is handed out unchanged.
+    /// </summary>
+    public FakeKundenService(Func<FirmenDto>? firmaFactory, Func<HaushaltsDto>? haushaltFactory = null)
+    {
+        this.firmaFactory = firmaFactory ?? (() => FirmenDto.Fake);
+        this.haushaltFactory = haushaltFactory ?? HaushaltsDto.Fake;
+    }
+
+    /// <summary>
+    /// Passes the configured firm (FirmenDto.Fake by default) through LocalFirma, so callers get a
+    /// Fib4FirmenDto rather than the base type.
     /// </summary>
     public async Task<FirmenDto> CreateDefaultFirma()
     {
-        return await Task.FromResult(LocalFirma(FirmenDto.Fake));
+        return await Task.FromResult(LocalFirma(firmaFactory()));
     }
 
     public async Task<HaushaltsDto> CreateDefaultHaushalt()
     {
-        return await Task.FromResult(HaushaltsDto.Fake());
+        return await Task.FromResult(haushaltFactory());
     }
 
     /// <summary>
@@ -33,7 +58,7 @@
     /// </summary>
     public async Task<KundenDto> GetSingle(decimal Id)
     {
-        return await Task.FromResult(LocalFirma(FirmenDto.Fake));
+        return await Task.FromResult(LocalFirma(firmaFactory()));
     }
 
     public Task<Dictionary<int, string>> GetBetriebsarten()
@@ -95,12 +120,12 @@
     public async Task<List<KundenDto>> Get(params decimal[] Ids)
     {
         // Ids are ignored, and the list always holds three entries, two households then one firm,
-        // even for zero or many IDs.
+        // even for zero or many IDs. Each entry comes from its own factory call.
         return await Task.FromResult(new List<KundenDto>
         {
-            HaushaltsDto.Fake(),
-            HaushaltsDto.Fake(),
-            LocalFirma(FirmenDto.Fake)
+            haushaltFactory(),
+            haushaltFactory(),
+            LocalFirma(firmaFactory())
         });
     }
 
